When a zombie is grabbed, the chase target it picks is often the wrong player. If several players hold it at once, it goes after whoever happens to come first in the grabber list, not the player standing closest to it. The player its vision last triggered on is also taken as is, even if that player has since died or been disabled, so the zombie can end up chasing nobody useful.

The zombie should only ever target a player who can actually be chased. Among the players grabbing it, it should pick the nearest one.

The grab fix replaces the zombie's OnGrabbed with a prefix that, on the host or in singleplayer, picks a target player, stores it in the enemy's _targetPlayer field, sends it to other clients with UpdatePlayerTargetRPC and switches the enemy into Chase. The interesting decision is which player becomes the target, and that lives entirely in FindTarget. It returns the avatar read from the vision's onVisionTriggeredPlayer field if that is non-null. Otherwise it walks the playerGrabbing list of the enemy's physics grab object and returns the first non-null avatar.

That rule has two gaps. The first is that onVisionTriggeredPlayer is, going by its name, the player the vision last triggered on, and nothing resets it or checks it before use. A player who was spotted and then died still sits in that field. The prefix then happily sends that avatar's view ID to every client and puts the zombie into Chase after a player who is out of play. Meanwhile the player actually holding the zombie is ignored. The second gap is that "first in list order" is arbitrary when more than one player grabs the enemy. The list order reflects when grabbers registered, not who is nearest, so the zombie can turn its back on the player right next to it and walk off after someone farther away.

What I want is a notion of a targetable player that both steps use, plus a distance-based choice among grabbers. A player is targetable when the avatar reference is non-null and its disabled flag is not set. PlayerAvatar probably keeps that flag in a private bool named isDisabled. I resolve it the same way the file already resolves the other game fields, with AccessTools.Field into a static readonly FieldInfo, and read it with null-conditional access. The existing convention is that a missing field yields no target. For this one field that would be wrong: if the name ever changes, every player would become untargetable and the fix would silently stop working. So a missing field, or a value that is not a bool, means "not disabled", and target selection degrades to today's behaviour. I need to amend the summary comment on those fields so it no longer claims that every missing field just yields no target.

The check goes into a small helper, IsTargetable, instead of being written twice inline. Both the vision step and the grabber loop need the exact same rule. Keeping it in one place means a later tweak, such as also excluding players in some other state, cannot drift between the two. The helper compares the avatar with null through the PlayerAvatar-typed reference. Since the avatar is probably a Unity object, a destroyed avatar also counts as null there, the same way the current `visible != null` and `avatar != null` checks already behave.

For the vision step the change is small. Instead of returning the vision player whenever it is non-null, I return it only when it is targetable. If it is not, the code falls through to the grabbers exactly as it does today for a null vision player. Vision keeps its priority. I do not want to change the basic preference, only stop it from choosing a player who cannot be chased.

For the grabber step I replace "return the first" with a scan that keeps the nearest targetable avatar. Distance needs a reference point. The prefix already has __instance, typed as MonoBehaviour, so __instance.transform.position is available without any new reflection. I considered taking the position from the Enemy object instead. Its type is only known to be whatever Enemy is, while the patched instance is known to be a MonoBehaviour, so the instance is the safer origin. FindTarget therefore gains a Vector3 origin parameter, and the single call site in the prefix passes the instance's position. FindTarget is private, so no other code depends on its signature. UnityEngine is already imported, so Vector3 needs no new using.

The grabber's position is read from avatar.transform.position. PlayerAvatar is almost certainly a MonoBehaviour, since the prefix already reads a photonView off it the way Photon components expose one. That still has to hold for this to compile. I compare squared distances via sqrMagnitude because only the ordering matters, and that avoids a square root per grabber.

The comparison is strict, so among grabbers at exactly the same distance the earlier one in the list wins. With a single targetable grabber, or with targetable grabbers whose positions coincide, the choice is therefore identical to today's. The scan starts with float.MaxValue so that any real distance beats it. It only returns when something was found, and otherwise falls through to the existing final return null. If every grabber is disabled or null, FindTarget returns null, and the prefix already treats that as "do nothing" and returns false without touching state.

A concrete case: players A and B both grab the zombie, and the list holds A then B. A stands 5 units away and B 2 units away, and the vision field is null. Today FindTarget returns A, the first entry. With the new scan, A's squared distance is 25 and B's is 4, so B is returned. The RPC carries B's view ID and the zombie chases B.

A second case: the vision field still holds player C, who has since been disabled, and A is grabbing. Today C is returned, and the zombie chases a disabled player. With the new check, IsTargetable(C) is false, so the code moves on to the grabbers and A is chosen. If A were also disabled, the result would be null, and the zombie would not switch to Chase at all. That is better than committing to an unreachable target.

Reading __instance.transform inside the prefix happens within the existing try block. If the instance were already destroyed, the resulting exception is caught and logged at debug level like every other failure there, and the prefix still returns false. So the "original never runs" contract documented on the prefix is unchanged. Nothing about the RPC name, its argument, the state names compared or the Chase transition changes. Clients see the same messages; only the chosen player differs.

The comments need to follow. The file header currently says the fallback is "the first player grabbing it", which becomes false. It should say the nearest grabbing player and mention that disabled players are never chosen. The FindTarget summary currently says grabbers are checked "in list order". It should describe the nearest-to-origin rule, the tie behaviour and the skipping of disabled players in both steps.

A test should pin down four things. First, with two targetable grabbers at different distances, the nearer one is returned regardless of list order. Second, with equal distances, the first in the list wins. Third, a disabled vision player falls through to the grabbers, while a targetable one still takes priority over a nearer grabber. Fourth, when the disabled flag field cannot be resolved, every non-null avatar is treated as targetable. A case where all grabbers are disabled should yield null, so that the prefix leaves the zombie's state alone.

@@ -4,7 +4,7 @@
  * and patches only when all of them are found. On the master client or in singleplayer, the prefix
  * picks a target player and switches the enemy into its Chase state, sending the target over
  * Photon in multiplayer. The target is the player the enemy's vision last triggered on, or
- * otherwise the first player grabbing it.
+ * otherwise the grabbing player nearest to the enemy. Disabled players are never chosen.
  */
 using System;
 using System.Reflection;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// These may be null if the game's field names differ; FindTarget reads them with
-        /// null-conditional access so that a missing one just yields no target.
+        /// null-conditional access so that a missing one just yields no target. The exception is
+        /// PlayerDisabledField: when it is missing, every player counts as not disabled.
         /// </summary>
         private static readonly FieldInfo EnemyVisionField = AccessTools.Field(typeof(Enemy), "Vision");
         private static readonly FieldInfo EnemyRigidbodyField = AccessTools.Field(typeof(Enemy), "Rigidbody");
@@ -26,6 +27,7 @@
         private static readonly FieldInfo RigidbodyGrabObjectField = AccessTools.Field(typeof(EnemyRigidbody), "physGrabObject");
         private static readonly FieldInfo GrabbersField = AccessTools.Field(typeof(PhysGrabObject), "playerGrabbing");
         private static readonly FieldInfo GrabberAvatarField = AccessTools.Field(typeof(PhysGrabber), "playerAvatar");
+        private static readonly FieldInfo PlayerDisabledField = AccessTools.Field(typeof(PlayerAvatar), "isDisabled");
 
         /// <summary>
         /// Set by Install. The prefix is registered only after every one of these is non-null, so
@@ -88,7 +90,7 @@
                     return false;
 
                 Enemy enemy = _enemyField.GetValue(__instance) as Enemy;
-                PlayerAvatar target = FindTarget(enemy);
+                PlayerAvatar target = FindTarget(enemy, __instance.transform.position);
                 if (target == null)
                     return false;
 
@@ -112,10 +114,12 @@
         }
 
         /// <summary>
-        /// Returns null for a null enemy. Otherwise it checks vision first, then the grabbers of
-        /// the enemy's physics grab object in list order, skipping null entries.
+        /// Returns null for a null enemy. Otherwise it checks vision first, then every grabber of
+        /// the enemy's physics grab object, returning the one nearest to origin; on equal distance
+        /// the earlier grabber in list order wins. Null entries and disabled players are skipped
+        /// in both steps.
         /// </summary>
-        private static PlayerAvatar FindTarget(Enemy enemy)
+        private static PlayerAvatar FindTarget(Enemy enemy, Vector3 origin)
         {
             if (enemy == null)
                 return null;
@@ -124,7 +128,7 @@
             if (vision != null)
             {
                 PlayerAvatar visible = VisionPlayerField?.GetValue(vision) as PlayerAvatar;
-                if (visible != null)
+                if (IsTargetable(visible))
                     return visible;
             }
 
@@ -135,16 +139,41 @@
                 var grabbers = GrabbersField?.GetValue(grabObject) as System.Collections.IList;
                 if (grabbers != null)
                 {
+                    PlayerAvatar nearest = null;
+                    float nearestDistance = float.MaxValue;
                     foreach (object grabber in grabbers)
                     {
                         if (grabber == null) continue;
                         PlayerAvatar avatar = GrabberAvatarField?.GetValue(grabber) as PlayerAvatar;
-                        if (avatar != null) return avatar;
+                        if (!IsTargetable(avatar)) continue;
+                        // Squared distance is enough to order the grabbers; strict comparison
+                        // keeps the earlier grabber when two are equally near.
+                        float distance = (avatar.transform.position - origin).sqrMagnitude;
+                        if (distance < nearestDistance)
+                        {
+                            nearest = avatar;
+                            nearestDistance = distance;
+                        }
                     }
+
+                    if (nearest != null) return nearest;
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// False for a null or destroyed avatar and for one whose disabled flag is set. When the
+        /// flag field is missing or does not hold a bool, the avatar counts as targetable.
+        /// </summary>
+        private static bool IsTargetable(PlayerAvatar avatar)
+        {
+            if (avatar == null)
+                return false;
+
+            object disabled = PlayerDisabledField?.GetValue(avatar);
+            return !(disabled is bool) || !(bool)disabled;
+        }
     }
 }
